Running a task is all or nothing today. Every matched file is rewritten on the spot, even when no rule applies to it. The only way to check what a task will do across a folder is to run it, with -b or on a copy. And nothing says which rules fired or how often.

I want a preview switch, -n or --dryrun, that reads every input exactly as a real run would but writes nothing and makes no backups. It should list each input whose text would change, with its output name when that differs. Under each one it should show how many replacements were made, in total and per task line, using the line numbers of the task file.

A run is one pass today. The string overload of Replace loads the task and expands the input into a sorted list of input and output paths. For each pair it calls the list overload, which reads the file, runs Regex.Replace for every task item in turn and writes the result back. With -b it first moves the old file to name.ext.bak. Nothing in that path can look without touching. A wildcard or recursive run over a tree rewrites every file, re-encodes files that had no declaration as UTF-8 without a mark, and with -b leaves a backup beside each one. The user never learns which files a rule actually hit. That is the gap a preview mode should close.

The natural handle is one more switch in AppOptions. AddOption already strips "-", "/" or "--" and upper-cases the rest. Adding the cases "N", "DRYRUN" and "DRY-RUN" makes -n, /n, --dryrun and --dry-run all work without touching the prefix logic. Main passes any argument starting with '-' or '/' to AddOption and collects the rejects as unknown options, so nothing in Main has to change. The field is plain switch state like the others and defaults to false, so existing command lines behave exactly as before.

The preview has to do the same work as a real run, or it is worthless. So the list overload of Replace should be split into parts that both modes share. The first part reads the input: it detects the byte order mark, otherwise reads as UTF-8, looks for a declaration and rereads with the declared encoding. The second part applies the task. The write, with the backup handling, stays in Replace. The preview calls the same two shared parts and then reports instead of writing.

I considered a separate counting pass with Regex.Matches before each replacement, and rejected it. It would scan the text twice, and it could drift from what Replace does if the two calls ever differ.

Instead, the shared apply step uses the Regex.Replace overload that takes a MatchEvaluator. The evaluator counts each call and returns m.Result(item.Item2). Match.Result expands substitutions such as $1, ${name}, $& and $` against the same input text that Regex.Replace would use. So the output is the same as the string-replacement overload gives. The later patterns still see the earlier results, because each rule takes the text returned by the one before.

Real runs go through this evaluator path too. The alternative would keep the old call for real runs and use the evaluator only in previews, but then a preview and a real run would no longer be guaranteed to agree. The counts are simply dropped in a real run, at the cost of one small int array per file.

Reporting per rule raises the question of which rule is meant. Today a TaskItem is a Tuple of pattern and replacement, and ReadTask splits the task text on CR and LF with RemoveEmptyEntries. That throws away the positions, so neither a list index nor anything else maps back to a line the user can find in the task file. Comment-only lines and lines whose replacement comes out null are also dropped, so a list index would be wrong as well.

So TaskItem gains a third item, the 1-based line number, and ReadTask has to count lines instead of dropping empties during the split. I first collapse CRLF to LF, then split on both CR and LF without RemoveEmptyEntries. Empty entries are skipped in the loop, but they still advance the index. The set of lines parsed is the same as before. A CRLF file yields the same non-empty lines, and a lone CR still breaks a line as it did. Nothing changes in which tasks are accepted or rejected. The numbers now match what an editor shows.

Take a task file of "'grey','gray'", then CRLF, an empty line, CRLF and "'colour','color'". Today ReadTask gives two items with no position. With the new split the text becomes three entries, the middle one empty, and the items carry lines 1 and 3. An inline task such as "'a','b'" is a single line and gets number 1.

For the report, each input whose text would change gets one line: its name, a colon and the total number of replacements. One indented line follows for each task line with a nonzero count, giving "line", the task line number and the count, in task order. The input name is shortened relative to the current folder in the same way as the -e echo. That shortening moves into a small helper so both places share the folder-boundary logic. The trailing separator on currentDirectory still stops "C:\work2\x" from being shortened as if it were inside "C:\work".

When an output pattern sends the result to a different file, the name is followed by " -> " and the output name. The paths from GetFiles are already full, so comparing the full output path against the input ignoring case decides whether to show the arrow. In-place runs stay terse. Standard input has the empty key and gets "-" as its name. Its output name is always empty, so it never gets an arrow.

Suppose a.txt contains "grey colour grey" and the task above is given with "a.txt" as input and no output pattern. Today the first rule turns the text of a.txt into "gray colour gray". Then "colour" matches the rule on line 3 and becomes "color", so the file ends up as "gray color gray". With --dryrun the file stays untouched and the output is "a.txt: 3", then "    line 1: 2", then "    line 3: 1". With "*_new.*" as output the first line becomes "a.txt -> a_new.txt: 3".

An input whose text would not change prints nothing. That includes a rule like 'a','a', which matches but leaves the text identical. The listing is meant to answer which files a real run would alter, and I compare the final text ordinally for that.

Some edge cases need settling. In a dry run -b is ignored, since no file is written and so nothing needs backing up. The -e echo still prints each output name before the preview line, so -e -n lists every would-be output. Standard input is still read in full, and its transformed text is not written to the console. The extension checks and task parsing run before any file is read, exactly as now, so a bad task or a disabled extension still stops the run with exit code 3. The preview sets no exit code itself, so a clean dry run does not trigger the pause in Main's finally block. An exception while reading one file still propagates and ends the run, as the existing comment says.

Tests should cover several things. First, that -n and --dryrun leave the input file and any .bak absent or unchanged. Second, that a CRLF task with a blank line reports line 3 for the rule after it. Third, that an output pattern shows the arrow and creates no file. Fourth, that a file no rule touches prints nothing. Finally, a real run should produce byte-identical output to before for a replacement using $1, since that path now goes through the evaluator. The help text comes from a resource, which probably needs a line for the new switch as well.

@@ -7,6 +7,11 @@
  * detected encoding, applies the pairs in order, optionally keeps a backup and writes the text
  * back. Failures set Environment.ExitCode, and a nonzero code or an attached debugger makes Main
  * pause before exiting.
+ *
+ * With the dry-run switch (-n, --dryrun) every input is read and the task applied exactly as in a
+ * real run, but nothing is written and no backup is made; instead each input whose text would
+ * change is listed with its total number of replacements and the count for each task line, by its
+ * line number in the task text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +22,8 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using KVP = System.Collections.Generic.KeyValuePair<string, string>;
-using TaskItem = System.Tuple<string, string>;
+// Pattern, replacement and the 1-based line number of the rule in the task text.
+using TaskItem = System.Tuple<string, string, int>;
 
 namespace grx
 {
@@ -36,11 +42,14 @@
             public bool Bak = false;
             public bool EchoOutputFileName = false;
             public bool HelpRequested = false;
+            // Read the inputs and report what would change, but write no output and no backup.
+            public bool DryRun = false;
             public string DisabledExtensions;
 
             /// <summary>
             /// Strips the prefix and matches the rest case-insensitively, so "/b", "-BAK" and
-            /// "--bak" all set Bak; recursion has only the short form S. Returns false for an empty
+            /// "--bak" all set Bak; recursion has only the short form S, and "-n", "--dryrun" and
+            /// "--dry-run" all set DryRun. Returns false for an empty
             /// value, a value with no prefix, or an unknown name, and Main collects those as
             /// unknown options.
             /// </summary>
@@ -71,6 +80,11 @@
                     case "ECHOOUTPUTFILENAME":
                         EchoOutputFileName = true;
                         return true;
+                    case "N":
+                    case "DRYRUN":
+                    case "DRY-RUN":
+                        DryRun = true;
+                        return true;
                     case "?":
                     case "H":
                     case "HELP":
@@ -205,6 +219,16 @@
             return string.Format(CultureInfo.InvariantCulture, format, name, ext, DateTime.Now);
         }
         /// <summary>
+        /// Returns the full path of fileName, made relative when it lies inside currentDirectory.
+        /// currentDirectory must end with a separator so the prefix test stops at a folder
+        /// boundary; a path outside it is returned in full.
+        /// </summary>
+        private static string GetDisplayPath(string fileName, string currentDirectory)
+        {
+            string fullPath = Path.GetFullPath(fileName);
+            return fullPath.StartsWith(currentDirectory, StringComparison.Ordinal) ? fullPath.Substring(currentDirectory.Length) : fullPath;
+        }
+        /// <summary>
         /// Rejects a path whose extension is in the disabled list, printing the message and setting
         /// exit code 3; an empty path always passes. A wildcard such as "*.exe" is checked by its
         /// literal extension, ".exe".
@@ -300,9 +324,11 @@
         }
 
         /// <summary>
-        /// Parses task text into pattern and replacement pairs in line order. CR and LF both split
-        /// lines and empty entries are dropped, so blank lines and CRLF endings add nothing. Empty
-        /// text gives an empty list, and any failing line gives null for the whole task.
+        /// Parses task text into pattern and replacement pairs in line order, each tagged with its
+        /// 1-based line number in the text. CRLF counts as one line break and a lone CR or LF as
+        /// one each; empty lines add nothing to the task but are still counted, so the numbers
+        /// match what an editor shows. Empty text gives an empty list, and any failing line gives
+        /// null for the whole task.
         /// </summary>
         private static IList<TaskItem> ReadTask(string text)
         {
@@ -310,9 +336,15 @@
             if (string.IsNullOrEmpty(text))
                 return task;
 
-            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string line in lines)
-            {
+            // CRLF is collapsed first so it isn't split into a line and an empty line, which would
+            // throw the numbering off.
+            string[] lines = text.Replace("\r\n", "\n").Split(new char[] { '\r', '\n' });
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (line.Length == 0)
+                    continue;
+
                 string pattern, replacement;
                 if (!TryParseTaskLine(line, out pattern, out replacement))
                     return null;
@@ -320,7 +352,7 @@
                 // Comment-only lines and lines whose replacement came out null are left out of the
                 // task.
                 if (pattern != null && replacement != null)
-                    task.Add(new TaskItem(pattern, replacement));
+                    task.Add(new TaskItem(pattern, replacement, i + 1));
             }
             return task;
         }
@@ -328,7 +360,7 @@
         /// <summary>
         /// Checks the input and the output pattern against the disabled extensions before reading
         /// anything, then loads the task, expands the input into files and processes them in sorted
-        /// order.
+        /// order. In a dry run each file is only previewed, and the backup option has no effect.
         /// </summary>
         private static void Replace(string taskFileName, string input, string output, AppOptions options)
         {
@@ -366,53 +398,116 @@
                 if (options.EchoOutputFileName && !string.IsNullOrEmpty(kvp.Value))
                 {
                     // A path outside the current folder is printed in full.
-                    string outputPath = Path.GetFullPath(kvp.Value);
-                    Console.WriteLine(outputPath.StartsWith(currentDirectory, StringComparison.Ordinal) ? outputPath.Substring(currentDirectory.Length) : outputPath);
+                    Console.WriteLine(GetDisplayPath(kvp.Value, currentDirectory));
                 }
                 // An exception on one file propagates to Main, so later files in the list are not
                 // processed.
-                Replace(task, kvp.Key, kvp.Value, options.Bak);
-            }
-        }
-
-        /// <summary>
-        /// Reads one input, from standard input when the name is empty, and applies each pair with
-        /// Regex.Replace in order, so later patterns see earlier results and replacements use .NET
-        /// substitutions such as $1. With no output name the text goes to the console.
+                if (options.DryRun)
+                    Preview(task, kvp.Key, kvp.Value, currentDirectory);
+                else
+                    Replace(task, kvp.Key, kvp.Value, options.Bak);
+            }
+        }
+
+        /// <summary>
+        /// Reads one input, from standard input when the name is empty, and returns its text.
+        /// encoding receives the encoding the file was detected in, or null for standard input or
+        /// when none was detected.
+        /// </summary>
+        private static string ReadInput(string inputFileName, out Encoding encoding)
+        {
+            encoding = null;
+            if (string.IsNullOrEmpty(inputFileName))
+                return Console.In.ReadToEnd();
+
+            // A byte order mark wins; otherwise the file is first read as UTF-8 so a declaration
+            // can be found, and reread only when a declared encoding other than UTF-8 turns up,
+            // e.g. encoding="windows-1252" rereads with that code page.
+            encoding = EncodingDetector.DetectBomEncoding(inputFileName);
+            if (encoding != null)
+            {
+                // With a mark present, File.ReadAllText recognizes it itself; the detected
+                // encoding is kept for writing the result.
+                return File.ReadAllText(inputFileName);
+            }
+
+            string text = File.ReadAllText(inputFileName, Encoding.UTF8);
+            encoding = EncodingDetector.DetectTextEncoding(text);
+            if (encoding != null && encoding.CodePage != 65001)
+                text = File.ReadAllText(inputFileName, encoding);
+            return text;
+        }
+
+        /// <summary>
+        /// Applies each pair with Regex.Replace in order, so later patterns see earlier results
+        /// and replacements use .NET substitutions such as $1. counts, which must be as long as the
+        /// task, receives for each item how many matches it replaced.
+        /// </summary>
+        private static string ApplyTask(IList<TaskItem> task, string text, int[] counts)
+        {
+            for (int i = 0; i < task.Count; i++)
+            {
+                TaskItem item = task[i];
+                int count = 0;
+                // Match.Result expands the replacement against the same input that the string
+                // overload of Regex.Replace would use, so the result is the same; the evaluator
+                // only adds the count.
+                text = Regex.Replace(text, item.Item1, m =>
+                {
+                    count++;
+                    return m.Result(item.Item2);
+                });
+                counts[i] = count;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads and transforms one input exactly as Replace does, but writes nothing, makes no
+        /// backup and prints no result text. When the text would change it prints the input name,
+        /// followed by " -> " and the output name when that is another file, and the total number
+        /// of replacements, then an indented line for each task line that matched, with that line
+        /// number and its count. An input the task would leave unchanged prints nothing.
+        /// </summary>
+        private static void Preview(IList<TaskItem> task, string inputFileName, string outputFileName, string currentDirectory)
+        {
+            Encoding encoding;
+            string original = ReadInput(inputFileName, out encoding);
+            int[] counts = new int[task.Count];
+            string text = ApplyTask(task, original, counts);
+
+            // A rule can match and still give back the same text, e.g. 'a','a'; such an input would
+            // be rewritten identically, so it isn't listed.
+            if (string.Equals(text, original, StringComparison.Ordinal))
+                return;
+
+            // Standard input has no name and is shown as "-"; its result would go to the console,
+            // so it never gets an output name.
+            string name = string.IsNullOrEmpty(inputFileName) ? "-" : GetDisplayPath(inputFileName, currentDirectory);
+            if (!string.IsNullOrEmpty(outputFileName) && !string.Equals(Path.GetFullPath(outputFileName), inputFileName, StringComparison.OrdinalIgnoreCase))
+                name += " -> " + GetDisplayPath(outputFileName, currentDirectory);
+
+            int total = 0;
+            foreach (int count in counts)
+                total += count;
+            Console.WriteLine("{0}: {1}", name, total);
+            for (int i = 0; i < task.Count; i++)
+            {
+                if (counts[i] > 0)
+                    Console.WriteLine("    line {0}: {1}", task[i].Item3, counts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads one input, from standard input when the name is empty, applies the task to it and
+        /// writes the result in the encoding it was read in. With no output name the text goes to
+        /// the console.
         /// </summary>
         private static void Replace(IList<TaskItem> task, string inputFileName, string outputFileName, bool makeBak)
         {
-            Encoding encoding = null;
-            string text;
-            if (string.IsNullOrEmpty(inputFileName))
-            {
-                text = Console.In.ReadToEnd();
-            }
-            else
-            {
-                // A byte order mark wins; otherwise the file is first read as UTF-8 so a
-                // declaration can be found, and reread only when a declared encoding other than
-                // UTF-8 turns up, e.g. encoding="windows-1252" rereads with that code page.
-                encoding = EncodingDetector.DetectBomEncoding(inputFileName);
-                if (encoding == null)
-                {
-                    text = File.ReadAllText(inputFileName, Encoding.UTF8);
-                    encoding = EncodingDetector.DetectTextEncoding(text);
-                    if (encoding != null && encoding.CodePage != 65001)
-                        text = File.ReadAllText(inputFileName, encoding);
-                }
-                else
-                {
-                    // With a mark present, File.ReadAllText recognizes it itself; the detected
-                    // encoding is kept for writing the result.
-                    text = File.ReadAllText(inputFileName);
-                }
-            }
-
-            foreach (TaskItem item in task)
-            {
-                text = Regex.Replace(text, item.Item1, item.Item2);
-            }
+            Encoding encoding;
+            string text = ReadInput(inputFileName, out encoding);
+            text = ApplyTask(task, text, new int[task.Count]);
 
             if (string.IsNullOrEmpty(outputFileName))
             {
